On the order-delay list, the toolbar toggles can be pressed together, but only one of them takes effect. With late and ahead both pressed, the list shows ahead rows only, and adding customer-waiting hides everything the others had selected, although all the buttons still look active. Pressing several toggles should list every row that matches at least one of them, so a clerk can review late and customer-waiting orders in one pass. A single pressed toggle must give exactly the list it gives today, and the base filter must still narrow the combined result.

MakeFilter builds one condition per pressed toggle, but every block assigns it to the same tmpFilter variable. The late block writes its text, the ahead block replaces it, the due or internal block replaces that, and customer-waiting replaces whatever is left. The comment above the late block says as much: the later block wins. The buttons therefore promise a selection that the query does not carry out, and which toggle counts depends on the order of the blocks, something a user has no way to guess.

The combination has to be an OR. The toggles name groups of rows to look at, and joining them with AND would often leave nothing: with late and ahead together, HDATE would have to be both before and after today, or at best exactly today when both include-today settings are on. Making the buttons mutually exclusive would also remove the contradiction, but it would take away the ability to look at two groups at once, which is the useful part of having separate toggles.

I want a single pressed toggle to send the same condition text as now. A small private helper, AddOrFilter, takes what has been gathered so far and the next condition. If nothing has been gathered it returns the new condition untouched; otherwise it wraps both sides and the whole in parentheses. The outer pair matters, because the result is later joined with the base filter, and a bare OR beside an AND would let rows escape the base filter. Each operand gets its own pair too, so the meaning does not rest on precedence inside conditions that already mix and with or.

Take a row with RSTATUS 0, KVOL 10, TJITU 4, TJITUM 6 and an HDATE five days before today. It meets the late condition, since 10 exceeds both 4 and 6, and fails the ahead condition on its date. With late and ahead pressed, the present code keeps only the ahead text, so the row is missing. With the new code the filter reads late or ahead, and the row appears. With late alone, tmpFilter is still empty when the late block runs, so the helper hands back the same string as before.

A second row, with the same date, RSTATUS 0 and KVOL 10 but TJITU and TJITUM both 0, shows the customer-waiting case. It is late, but TJITUM is not greater than TJITU, so it is not customer-waiting. Pressing both toggles hides it today; afterwards it is listed. The due and internal pair needs no OR of its own: internal only drops the RSTATUS=0 requirement from the same date and quantity test, so the internal condition already covers the due one. I build that text in a local variable first and add it once, so the RSTATUS prefix lands on the due condition and not on whatever was gathered before it.

PrepareSQL deserves a check, because it leaves out its own date-or-quantity restriction whenever customer-waiting is pressed. Until now that could only affect customer-waiting rows; once conditions are combined it also applies to late, due and ahead rows. Late and due both require KVOL above TJITU and above TJITUM, which meets the quantity half, and ahead requires a date on or after today, which meets the date half. So the missing restriction lets in no stray rows, provided the same today key is used in both places. I record that beside the restriction, because someone who later loosens a toggle condition will need to know it.

The test code already presses BtnYotei by itself through PerformClick, and that path keeps its condition text. The toggle fields and the signature of MakeFilter stay as they are, so the menu code that opens the form needs no change.

Tests should pin down three things: one toggle gives the same filter text as before, late plus ahead returns rows from both groups, and a non-empty base filter still excludes rows that match a toggle but not the base. Pressing late, ahead and customer-waiting together is worth a case as well, since it nests the helper's output inside itself and would expose a misplaced parenthesis.

@@ -105,6 +105,10 @@
 			// Unless customer-waiting is on, a row needs HDATE on or after today or KVOL above the
 			// larger of TJITU and TJITUM; with KVOL 10, TJITU 4 and TJITUM 6, 10 > 6 keeps the
 			// row.
+			// The late and due conditions of MakeFilter need KVOL above both values, and the ahead
+			// condition needs HDATE on or after today, so with the same today key each of them
+			// already meets this test. Leaving it out when customer-waiting is combined with other
+			// toggles therefore lets in no extra rows.
 			if(!BtnKyakuMachi.Checked)WhereStr=SqlHelper.BetweenAnd(WhereStr,
 				"(r.HDATE>="+SqlHelper.MojiIns(VBaseDateCc)+" or r.KVOL>(case when r.TJITU>r.TJITUM then r.TJITU else r.TJITUM END))");
         }
@@ -117,21 +121,22 @@
 			string Filter="", tmpFilter="";
 			string BaseDateCc, SS;
 			BaseDateCc=AppGlobals.Today19S;
-			// Each block overwrites tmpFilter, so with several toggles checked the later block
-			// wins, in the order late, ahead, due or internal, then customer-waiting; late plus
-			// customer-waiting gives only the customer-waiting condition.
+			// Each block adds its condition to tmpFilter with OR, so with several toggles checked
+			// a row is listed when it matches at least one of them; late plus customer-waiting
+			// gives the late rows and the customer-waiting rows together. A single checked toggle
+			// leaves its condition text as it is.
 			if(BtnOkure.Checked)
 			{
 				if(SystemSettings.OIncTodayJ)SS="(HDATE<="+SqlHelper.MojiIns(BaseDateCc)+")";
 				else SS="(HDATE<"+SqlHelper.MojiIns(BaseDateCc)+")";
-				tmpFilter="(RSTATUS=0)and"+SS+"and(KVOL>TJITU)and(KVOL>TJITUM)" ;
+				tmpFilter=AddOrFilter(tmpFilter,"(RSTATUS=0)and"+SS+"and(KVOL>TJITU)and(KVOL>TJITUM)");
 			}
 			if(BtnSusumi.Checked)
 			{
 				if(SystemSettings.SIncTodayJ)SS="(HDATE>="+SqlHelper.MojiIns(BaseDateCc)+")";
 				else SS="(HDATE>"+SqlHelper.MojiIns(BaseDateCc)+")";
-				tmpFilter="("+SS+
-					" and ("+(AlneNix.AppStartup.LedgerDb.NotEqOrNull("TJITU","0"))+" or "+(AlneNix.AppStartup.LedgerDb.NotEqOrNull("TJITUM","0"))+"))";
+				tmpFilter=AddOrFilter(tmpFilter,"("+SS+
+					" and ("+(AlneNix.AppStartup.LedgerDb.NotEqOrNull("TJITU","0"))+" or "+(AlneNix.AppStartup.LedgerDb.NotEqOrNull("TJITUM","0"))+"))");
 			}
 			if(BtnYotei.Checked||BtnNaiji.Checked)
 			{
@@ -139,21 +144,34 @@
 				// The base key moves SakiyukiJ days ahead, so due rows include deliveries up to
 				// that horizon.
 				BaseDateCc=UiMessages.SetYMD19S(UiMessages.CalcYYMMDD(BaseDateCc,SakiDayC,""));
-				tmpFilter="(HDATE<="+SqlHelper.MojiIns(BaseDateCc)+")and(KVOL>TJITU)and(KVOL>TJITUM)" ;//及単未処理分なのでRSTATUS!=2は既に成立している。
-				// Internal mode drops the RSTATUS=0 requirement; the plain due view keeps it.
-				if(!BtnNaiji.Checked)tmpFilter="(RSTATUS=0) and "+tmpFilter;//未処理分には0も含む。
+				string YoteiFilter="(HDATE<="+SqlHelper.MojiIns(BaseDateCc)+")and(KVOL>TJITU)and(KVOL>TJITUM)" ;//及単未処理分なのでRSTATUS!=2は既に成立している。
+				// Internal mode drops the RSTATUS=0 requirement; the plain due view keeps it. With
+				// both checked the internal condition already covers the due rows.
+				if(!BtnNaiji.Checked)YoteiFilter="(RSTATUS=0) and "+YoteiFilter;//未処理分には0も含む。
+				tmpFilter=AddOrFilter(tmpFilter,YoteiFilter);
 			}
 			if(BtnKyakuMachi.Checked)
 			{
-				tmpFilter=" ("+(AlneNix.AppStartup.LedgerDb.NotEqOrNull("TJITUM","0"))+")"+
+				tmpFilter=AddOrFilter(tmpFilter," ("+(AlneNix.AppStartup.LedgerDb.NotEqOrNull("TJITUM","0"))+")"+
 					"and(TJITUM>TJITU)"+
-					"and(KVOL>TJITU)";
+					"and(KVOL>TJITU)");
 			}
 			Filter=base.MakeFilter(Dh);
 			// An empty base filter leaves the toggle condition alone; otherwise BetweenAnd joins
 			// the two. With no toggle checked, tmpFilter is empty.
 			if(TextExtensions.isNull(Filter)){Filter=tmpFilter;}else{Filter=SqlHelper.BetweenAnd(tmpFilter,Filter);}
             return Filter; 
+		}
+
+		/// <summary>
+		/// ボタン毎の条件をORで足し合わせる。
+		/// </summary>
+		private static string AddOrFilter(string Total, string Part)
+		{
+			// The first condition is returned unchanged. From the second one on, the outer
+			// parentheses keep the OR together when the result is joined with the base filter.
+			if(TextExtensions.isNull(Total))return Part;
+			return "(("+Total+") or ("+Part+"))";
 		}
 
 		private void BtnJuchuClick(object erc, EventArgs erd){
